On the Access backend, GetDataSetN always stops at 50 rows, so anyone who needs a shorter list of access points or a longer one cannot get it with the same filter and sort. Let callers of the Access class pass a row limit as a third argument to GetDataSetN. Limits below one should be rejected clearly. The existing two-argument call must keep returning at most 50 rows.

GetDataSetN builds a nested query in which the number 50 is written twice as literal text: once in the outer select and once in the inner one that reads WCM_SmartAPs. The filter and the sort are the caller's to choose, but the size of the result is not. Someone who wants the ten oldest entries has to fetch up to 50 and discard the rest, and someone who wants 200 sorted rows cannot get them from this method at all.

The smallest useful step is a GetDataSetN overload with an int rowNum after the two existing strings, holding the query building, while the two-argument override hands over to it with 50. That keeps one copy of the SQL. Both Top values have to follow rowNum. If only the inner one grew, the outer would still cut the result at 50; if only the outer one grew, the inner would still hold it to about 50. I keep the nesting as it is, because Access can return extra tied rows from a sorted Top, and the unsorted outer Top trims those.

With strWhere "Status=1" and strOrder "SortAge desc", the present text begins "select top 50 * from (  select top 50 *  FROM WCM_SmartAPs " whatever the caller would prefer. Afterwards the two-argument call yields exactly that text, since 50 is concatenated into the same positions with the same spacing. Passing 200 as the third argument gives "select top 200 * from (  select top 200 *  FROM WCM_SmartAPs " followed by the same where and order parts.

A limit of 0 or -5 has no sensible meaning in a Top clause, and would leave the database to complain about SQL the caller never wrote. I throw ArgumentOutOfRangeException naming rowNum before any text is built, so the mistake shows up at the call. I set no upper bound, because a large number simply returns every matching row if there are fewer. The comment with the worked example needs to say that its 50 comes from rowNum, and its remark that neither argument may be null has to speak of the two fragments now that there is a third argument. The null rule itself stays, as the Trim calls are untouched.

The overload cannot be marked override, because the base type probably has no such member. AccessFactory creates this class with its parameterless constructor, which still works, but code holding the result as WCM_SmartAPsDAO will probably need a cast until that type declares the overload too. That still has to be checked, and I leave it out of this step. A test should pin down that two arguments return at most 50 rows from a larger table, that a limit of 10 with a sort returns the first ten even when the tenth is tied, that 200 goes past 50, and that 0 throws while 1 is accepted.

@@ -41,16 +41,28 @@
         }
 
         /// <summary>
-        /// Returns at most 50 rows. The inner query applies the filter, the sort and Top 50. The
-        /// outer Top 50 reads from that derived table without an order clause of its own. Because
-        /// it selects *, the columns come in the table's defined order rather than the explicit
-        /// list used by GetDataSet.
+        /// Returns at most 50 rows, built by the overload that takes a row limit.
         /// </summary>
         public override DataSet GetDataSetN(string strWhere, string strOrder)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select top 50 * from ( ");
-            strSql.Append(" select top 50 * ");
+            return GetDataSetN(strWhere, strOrder, 50);
+        }
+
+        /// <summary>
+        /// Returns at most rowNum rows; rowNum must be 1 or more. The inner query applies the
+        /// filter, the sort and Top. The outer Top uses the same limit and reads from that derived
+        /// table without an order clause of its own. Because it selects *, the columns come in the
+        /// table's defined order rather than the explicit list used by GetDataSet.
+        /// </summary>
+        public DataSet GetDataSetN(string strWhere, string strOrder, int rowNum)
+        {
+            if (rowNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowNum", "rowNum must be at least 1.");
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top " + rowNum + " * from ( ");
+            strSql.Append(" select top " + rowNum + " * ");
             strSql.Append(" FROM WCM_SmartAPs ");
             if (strWhere.Trim() != "")
             {
@@ -58,8 +70,8 @@
             }
 
             // Both fragments are inserted as written. For example, strWhere "Status=1" with
-            // strOrder "SortAge desc" gives "select top 50 * from (  select top 50 *  FROM
-            // WCM_SmartAPs  where Status=1 order by  SortAge desc )". Neither argument may be
+            // strOrder "SortAge desc" and rowNum 50 gives "select top 50 * from (  select top 50 *
+            // FROM WCM_SmartAPs  where Status=1 order by  SortAge desc )". Neither fragment may be
             // null, and an empty strOrder leaves the row order to the database.
             if (strOrder.Trim() != "")
             {
